Loading a language file quietly corrupts any define it cannot fully parse. A define whose value is a number or a constant, one whose string goes on to the next line, or one that joins several strings is still put into the catalog. The value becomes an empty string or only its first piece. The next Save then writes that broken value back, and the real text is lost. Load should take only defines whose key and value are complete quoted strings on one line. It should skip everything else rather than store a wrong value.

Today the Load loop trims each line, checks for "define" and "(", then asks getStringLiteral for the key. It finds the key again with line.IndexOf(messageKey) and jumps past it by the key length plus one to reach the comma. It then calls getStringLiteral again on whatever follows the comma and adds the result to the catalog. There is no check that the value was a real string literal, or that the define ended after it.

The cause is how getStringLiteral handles failure. It takes the first character of the trimmed string as the quote, whatever that character is, and returns "" when it finds no closing match. So "not a literal" and "an empty literal" both come back as "". Load has no way to tell them apart, so it stores the message either way.

Here is a concrete case: define('_MD_COUNT', 10);. After the comma the line is " 10);". getStringLiteral trims it to "10);", takes '1' as the quote, finds no second '1' and returns "". Load then adds _MD_COUNT with an empty value, and Save later writes define('_MD_COUNT', ""); over the original.

A define whose string carries on past the line, such as define('_MD_HELP', "first part, returns "" the same way because the closing quote is on a later line. That is the opposite of what the Load comment promises, which is that such a define is skipped.

A concatenation such as define('_MD_B', "x" . _MD_C); is harmed differently. getStringLiteral stops at the first closing quote and returns x, and nothing looks at the remaining " . _MD_C);". The message is stored as just "x" and saved that way.

There are smaller wrinkles too. When the text after the comma is only blanks, trim gives it back unchanged, so getStringLiteral uses a space as the quote. The re-scan with IndexOf also only works because the key text happens to sit right after the opening quote. That is true for a non-empty key, but for an empty key it points at position 0.

My plan is to make getStringLiteral say clearly when it did not find a literal. It will return null when the trimmed input is empty, when the first character is not a single or double quote, or when no closing quote is found before the end of the line. That last case includes a trailing backslash, which makes the loop step past the end.

It will also hand back, through an out parameter, the text that follows the closing quote. Load then no longer has to search for the key a second time. It continues straight from the right position, and the IndexOf arithmetic and its comment go away. The method is private and only Load calls it, so changing its signature affects nothing else.

Load itself becomes a flat series of checks that each continue to the next line on failure. It needs a non-empty key literal, then a comma, then a value literal, and then the closing parenthesis as the first non-blank text after the value. A genuinely empty value such as define('_MD_X', ""); is still accepted, because getStringLiteral returns "" rather than null for it. An empty key is refused outright, which matches what the old code ended up doing by accident for that input.

Requiring the parenthesis is what catches concatenations and other trailing expressions. A normal line such as define('_MD_A', "x"); or define( '_MD_A' , "x" ) passes, because trim strips the leading blanks before ")". If what follows the value is only blanks, trim leaves it unchanged, it does not start with ")", and the line is skipped. That is correct, because the define really does continue on the next line.

I considered matching the whole line with a single regular expression, since the file already uses Regex. But handling backslash escapes inside both quote styles makes such a pattern hard to read, and the existing character scanner already gets escapes right. Another option was to keep the "" return and treat an empty value as suspicious. That would wrongly drop real empty strings, and it would do nothing about concatenations. A null result plus a check of what follows is the smallest change that tells all these cases apart.

The single-quote rewriting stays as it is. I record whether the value starts with a single quote before parsing, which matches the old trim(line).StartsWith("'") test, because the line is now trimmed once after the comma. For a value like 'It\'s $5' the stored text is still It's \$5. Double-quoted values are still kept exactly as written.

What callers see changes only for malformed or non-literal defines. Those lines now leave no entry in the catalog instead of an empty or shortened one, so getMessageNameList and getMessageValue simply do not report them. Files made only of well-formed defines, which is what Save itself writes, load exactly as before. Load still returns false only for a missing or unopenable file, and it still adds through mMessages.Add, so the catalog's handling of duplicate keys is unchanged.

The Load summary needs rewording. It should say that both parts must be complete literals followed by ")" and that other defines are skipped. The getStringLiteral summary must describe the null result and the out value, for example that 'A\'B', x gives A\'B with ", x" left over.

A test should write a small file containing a double-quoted define, a single-quoted one with an escaped quote and a dollar sign, and define('_MD_COUNT', 10);. It should also include a string that runs onto the next line and a concatenation. After Load the catalog should hold exactly the two literal messages with the expected values. A Save and reload round trip should then produce the same two entries and no empty defines.

@@ -46,9 +46,13 @@
 		}
 
 		/// <summary>
-		/// Only define('KEY', 'value') lines are taken, one per line; a define that goes on to the
-		/// next line is skipped. A missing or unopenable file returns false and the catalog is left
-		/// untouched. A single-quoted value is stored in the double-quoted form that Save writes.
+		/// Only define('KEY', 'value') lines are taken, one per line. The key and the value must each
+		/// be a complete single- or double-quoted literal on that line, and the value must be
+		/// followed by the closing parenthesis; any other define, such as one whose value is a
+		/// number, a constant or a concatenation, or one that goes on to the next line, is skipped
+		/// rather than stored with an empty or shortened value. A missing or unopenable file returns
+		/// false and the catalog is left untouched. A single-quoted value is stored in the
+		/// double-quoted form that Save writes.
 		/// </summary>
 		public bool Load(string filename){
 
@@ -68,33 +72,42 @@
 				string line;
 				while((line = sr.ReadLine()) != null){
 					line = trim(line);
-					if(line.StartsWith("define")){
-						line = trim(line.Substring("define".Length));
-						if(line.StartsWith("(") && line.Length > 1){
-
-							line = trim(line.Substring(1));
-
-							string messageKey = getStringLiteral(line);
-							int messageEnd = line.IndexOf(messageKey);
-							// messageEnd points at the key text just after its opening quote, so
-							// adding the key length plus 1 steps past the closing quote to reach
-							// the comma.
-							line = trim(line.Substring(messageEnd + messageKey.Length + 1));
-							if(line.StartsWith(",") && line.Length > 1){
-
-								line = line.Substring(1);
-
-								string messageBody = getStringLiteral(line);
-								if(trim(line).StartsWith("'")){
-									// Undoes PHP single-quote escapes and then re-escapes for a
-									// double-quoted string. For example, 'It\'s $5' becomes It's
-									// \$5. Double-quoted values are kept exactly as written.
-									messageBody = Regex.Replace(messageBody, @"\\([\\'])", "$1").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$");
-								}
-								mMessages.Add(new Message(messageKey, messageBody));
-							}
-						}
-					}
+					if(!line.StartsWith("define")){
+						continue;
+					}
+					line = trim(line.Substring("define".Length));
+					if(!line.StartsWith("(")){
+						continue;
+					}
+
+					// The key must be a complete, non-empty quoted literal; rest receives what
+					// follows its closing quote, which must be the comma.
+					string rest;
+					string messageKey = getStringLiteral(line.Substring(1), out rest);
+					if(messageKey == null || messageKey.Length == 0){
+						continue;
+					}
+					line = trim(rest);
+					if(!line.StartsWith(",")){
+						continue;
+					}
+
+					// The value must also be a complete quoted literal followed by the closing
+					// parenthesis. Numbers, constants, concatenations and literals that go on to
+					// the next line are skipped instead of being stored as empty or cut short.
+					line = trim(line.Substring(1));
+					bool singleQuoted = line.StartsWith("'");
+					string messageBody = getStringLiteral(line, out rest);
+					if(messageBody == null || !trim(rest).StartsWith(")")){
+						continue;
+					}
+					if(singleQuoted){
+						// Undoes PHP single-quote escapes and then re-escapes for a
+						// double-quoted string. For example, 'It\'s $5' becomes It's
+						// \$5. Double-quoted values are kept exactly as written.
+						messageBody = Regex.Replace(messageBody, @"\\([\\'])", "$1").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$");
+					}
+					mMessages.Add(new Message(messageKey, messageBody));
 				}
 			}finally{
 				sr.Close();
@@ -162,27 +175,37 @@
 		}
 
 		/// <summary>
-		/// Expects a non-empty string whose first character is the quote. A backslash skips the
-		/// next character, so \' does not end the literal. The text between the quotes is returned
-		/// still escaped. For example, 'A\'B', x gives A\'B, and a missing closing quote gives "".
-		/// </summary>
-		private string getStringLiteral(string str){
-			string res = "";
+		/// Expects a string whose first non-blank character is a single or double quote. A
+		/// backslash skips the next character, so \' does not end the literal. The text between
+		/// the quotes is returned still escaped, and rest receives what follows the closing quote.
+		/// For example, 'A\'B', x gives A\'B with rest ", x". An empty string, a first character
+		/// that is not a quote or a missing closing quote gives null and rest "", so a real empty
+		/// literal ("") can be told apart from no literal at all.
+		/// </summary>
+		private string getStringLiteral(string str, out string rest){
+			rest = "";
 			str = trim(str);
-			string q = str.Substring(0, 1);
+			if(str.Length == 0){
+				return null;
+			}
+			char q = str[0];
+			if(q != '\'' && q != '"'){
+				return null;
+			}
 			int lit_end = -1;
 			for(int i = 1; i < str.Length; i++){
 				if(str[i] == '\\'){
 					i++;
-				}else if(str[i] == q[0]){
+				}else if(str[i] == q){
 					lit_end = i;
 					break;
 				}
 			}
-			if(lit_end != -1){
-				res = str.Substring(1, lit_end - 1);
-			}
-			return res;
+			if(lit_end == -1){
+				return null;
+			}
+			rest = str.Substring(lit_end + 1);
+			return str.Substring(1, lit_end - 1);
 		}
 
 		/// <summary>
